The tests for the bin statistics service leave several parts of the alarm behaviour unpinned. Nothing checks the failure-run length a bin reports, that the alarm event names the right alarm model for every condition, or what happens after StopAlarm when the condition has cleared. Nothing checks that stopping one bin leaves the others alone, or that a reset re-arms alarms. The theory also only tests limits of 50 or below. I want cases that fix these behaviours, so a change to how the service tracks runs or re-arms alarms cannot slip through unnoticed.

The test class builds a fresh service per test, subscribes a lambda to AlarmTriggered that collects every BinAlarmEventArgs, and then drives the service only through its public calls. The coverage is decent for counting and for the four alarm models, but it is thin on the state that sits behind an alarm. I want to pin down the run length, which bin an alarm belongs to, and when an alarm may fire a second time.

The first gap is ConsecutiveCount. The model has the property, and ResetStatistics is checked to zero it. No test ever reads a non-zero value. The only evidence of how runs behave is a comment in the theory: 1F 1P 1F leaves a run of 1, a 2F resets it to 0, and two more 1F bring it to 2. From that the rules are probably these. A failure in the bin lengthens its run, an OK record in the same bin clears it, and a failure in another bin also clears it. I do not know how an OK record in another bin affects the run, so I will not assert anything that depends on it.

I cover the run with a dedicated test. Bin 1 uses ConsecutiveExceeded with a limit of 10, so no alarm interferes. The records are 1F 1F 1F 1P 1F 2F 1F, and I read bin 1's ConsecutiveCount from GetStatistics().First() after each one. The expected sequence is 1, 2, 3, 0, 1, 0, 1. GetStatistics returns bins in the order they were initialised; the first test already relies on this when it expects counts 3, 1, 1 for bins 1, 2, 3. Asserting the whole sequence at once shows exactly where an implementation goes wrong. I also add a small check to the first test: bin 3's only record is the last one and a failure, so its ConsecutiveCount there should be 1.

The theory ends with Assert.Equal(1, Assert.Single(_alarms).BinNo). It never compares the event's AlarmModel with the model under test, although the model is a theory parameter. The first test checks AlarmModel for one case only. I want the theory to hold the bin number and the model together, so a service that always reported, say, CountExceeded would fail three rows instead of passing them.

The theory rows also each test one limit. I add a second row per model, choosing boundaries that land exactly on a representable share, so float rounding cannot decide the outcome.

Take PercentageGreaterExceeded with 75 and "2P 1P 1P 1P 1P". Bin 1's share goes 50%, 66.7%, then 3 of 4 units, exactly 75, which is not over the limit. The last record makes it 80%, and the alarm starts there. The loop's assertion that the alarm is off before each record checks that 75 does not fire.

PercentageLessExceeded with 25 and "1P 2P 2P 2P 2P" is the mirror case. Bin 1's share goes 100%, 50%, 33.3%, exactly 25, then 20%, so only the last record is under the limit. Bin 1 never takes that last record itself, which again shows that a record in bin 2 updates bin 1's alarm.

CountExceeded with 0 and "1P" covers a limit of 0, where the first record fires at once. ConsecutiveExceeded with 2 and "1F 1F 1P 1F 1F 1F" checks that a run of exactly 2 does not fire, that 1P clears it, and that the third 1F fires. I extend the comment inside the theory to walk through that consecutive row, as the existing comment does for the first one.

I avoided a limit of 60 with five units, because 3 of 5 might come out a hair above 60 depending on how the service computes the share.

Next is the alarm lifecycle. The existing stop test uses CountExceeded, whose condition can never clear, so it only shows that StopAlarm re-arms. It does not show that a stopped alarm stays quiet while its condition is false. The new test uses PercentageGreaterExceeded at 50 with bin 2 as a filler.

Under that test, 1P puts bin 1 at 100% and fires immediately, and I then call StopAlarm(1). Two 2P records bring bin 1 to 50% and then 33.3%. A 1P makes 2 of 4, exactly 50. None of these is over the limit, so the list must still hold one event and IsAlarmActive(1) must be false. One more 1P makes 3 of 5, 60%, and the list must then read bin numbers 1, 1.

The other lifecycle gap is that StopAlarm must act on the named bin only. Two CountExceeded bins with limit 0 each fail once, giving events for bins 1 and 2. After StopAlarm(1), IsAlarmActive should be false for bin 1 and true for bin 2. The snapshots' IsAlarm should read false, true. I assume IsAlarm mirrors the active state; this is probably so, since ResetStatistics is already expected to clear it together with the counts. A further 1F then raises bin 1 again, and a 2F raises nothing, because bin 2's alarm is still on. The event list should end as 1, 2, 1.

I also add IsAlarm to the first test, where bin 2's alarm is documented as staying on: stats[1].IsAlarm should be true.

The reset test checks only the zeroed fields and the kept settings. I extend it on both sides of the reset. Before ResetStatistics, IsAlarmActive(1) is true, since one record exceeds a limit of 0. After the reset it is false. Then a fresh failing record should raise a second event with no StopAlarm, because the reset cleared the alarm flag that blocks repeats. Today nothing would catch a reset that zeroed the counts but left the alarm latched, so the bin could never alarm again.

In the disabled-bin test I add GetIsUse checks for known bins. Bin 1 reads true. Bin 2 reads false before SetIsUse and true after. The final alarm must be a single event for bin 2. Until now only the unknown bin 9 was queried, so a GetIsUse that always returned false would have passed.

The header comment lists what the class checks, so I widen it to mention failure runs, the reported model, per-bin stopping and reset re-arming. Every existing assertion stays as it is; the changes only add cases and checks. All calls are ones the file already makes in the same form: AddRecord with a bin number and a bool, GetStatistics, IsAlarmActive, StopAlarm, GetIsUse, SetIsUse and ResetStatistics, plus Select and First from LINQ, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Checks BinStatisticsService through its public calls: counts and shares, each alarm condition,
- * one event per alarm until StopAlarm, ignored bins, reset, and the copying of models in and out.
+ * Checks BinStatisticsService through its public calls: counts, shares and failure runs, each
+ * alarm condition and the model it reports, one event per alarm and per bin until StopAlarm or a
+ * reset, ignored bins, reset, and the copying of models in and out.
  * Every raised event is caught in a list. xUnit creates a new instance for each test, so each test
  * starts with an empty service and an empty list.
  */
@@ -43,6 +44,8 @@
             var stats = _service.GetStatistics().ToList();
             Assert.Equal(new[] { 3, 1, 1 }, stats.Select(b => b.Count));
             Assert.Equal(new[] { 60.0, 20.0, 20.0 }, stats.Select(b => Math.Round(b.Percentage, 2)));
+            // Bin 3's only record is also the last one, a failure, so its run is 1.
+            Assert.Equal(1, stats[2].ConsecutiveCount);
             // Only bin 2 alarms: its second record gives it 1 of 2 units, 50% against a limit of
             // 40. Bin 1 never exceeds 10 units, and bin 3 has one failure, not more than 3. The
             // alarm then stays on even though bin 2 has fallen to 20%.
@@ -50,6 +53,7 @@
             Assert.Equal(2, alarm.BinNo);
             Assert.Equal(BinAlarmModel.PercentageGreaterExceeded, alarm.AlarmModel);
             Assert.True(_service.IsAlarmActive(2));
+            Assert.True(stats[1].IsAlarm);
         }
 
         // Records are bin number then P (OK) or F; bin 1's alarm must start at the last record only.
@@ -58,10 +62,17 @@
         [InlineData(BinAlarmModel.PercentageGreaterExceeded, 50, "2P 1P 1P")]
         [InlineData(BinAlarmModel.PercentageLessExceeded, 50, "1P 2P 2P")]
         [InlineData(BinAlarmModel.ConsecutiveExceeded, 1, "1F 1P 1F 2F 1F 1F")]
+        [InlineData(BinAlarmModel.CountExceeded, 0, "1P")]
+        [InlineData(BinAlarmModel.PercentageGreaterExceeded, 75, "2P 1P 1P 1P 1P")]
+        [InlineData(BinAlarmModel.PercentageLessExceeded, 25, "1P 2P 2P 2P 2P")]
+        [InlineData(BinAlarmModel.ConsecutiveExceeded, 2, "1F 1F 1P 1F 1F 1F")]
         public void EachConditionStartsTheAlarmWhenItHolds(BinAlarmModel model, float limit, string records)
         {
             // Bin 2 never alarms and only takes records. For the consecutive case, 1F 1P 1F gives
             // a run of 1, 2F resets it to 0, and the last two 1F make it 2, over the limit of 1.
+            // With a limit of 2, 1F 1F reaches only 2, 1P clears it, and the third 1F makes 3.
+            // The share cases meet their limit exactly (3 of 4 is 75, 1 of 4 is 25) one record
+            // before the alarm, which must not start at the limit itself.
             _service.Initialize(new[] { Bin(1, model, limit), Bin(2, BinAlarmModel.CountExceeded, 100) });
             var list = records.Split(' ');
             foreach (var record in list)
@@ -71,7 +82,9 @@
                 _service.AddRecord(record[0] - '0', record[1] == 'P');
             }
             Assert.True(_service.IsAlarmActive(1));
-            Assert.Equal(1, Assert.Single(_alarms).BinNo);
+            var alarm = Assert.Single(_alarms);
+            Assert.Equal(1, alarm.BinNo);
+            Assert.Equal(model, alarm.AlarmModel);
         }
 
         [Fact]
@@ -89,6 +102,65 @@
             // the event again.
             _service.AddRecord(1, true);
             Assert.Equal(2, _alarms.Count);
+        }
+
+        [Fact]
+        public void StoppedAlarmStaysQuietUntilTheConditionHoldsAgain()
+        {
+            // Bin 1's first record gives it 100% against a limit of 50, so the alarm starts at once.
+            _service.Initialize(new[] { Bin(1, BinAlarmModel.PercentageGreaterExceeded, 50), Bin(2, BinAlarmModel.CountExceeded, 100) });
+            _service.AddRecord(1, true);
+            Assert.Single(_alarms);
+            _service.StopAlarm(1);
+
+            // 2P brings bin 1 down to 50% and then 33%, and 1P only back up to 2 of 4 units, 50%,
+            // none of which is over the limit.
+            _service.AddRecord(2, true);
+            _service.AddRecord(2, true);
+            _service.AddRecord(1, true);
+            Assert.Single(_alarms);
+            Assert.False(_service.IsAlarmActive(1));
+
+            // 3 of 5 units is 60%, over the limit again, so the alarm starts a second time.
+            _service.AddRecord(1, true);
+            Assert.Equal(new[] { 1, 1 }, _alarms.Select(a => a.BinNo));
+            Assert.True(_service.IsAlarmActive(1));
+        }
+
+        [Fact]
+        public void StopAlarmClearsOnlyTheNamedBin()
+        {
+            _service.Initialize(new[] { Bin(1, BinAlarmModel.CountExceeded, 0), Bin(2, BinAlarmModel.CountExceeded, 0) });
+            _service.AddRecord(1, false);
+            _service.AddRecord(2, false);
+            Assert.Equal(new[] { 1, 2 }, _alarms.Select(a => a.BinNo));
+
+            _service.StopAlarm(1);
+            Assert.False(_service.IsAlarmActive(1));
+            Assert.True(_service.IsAlarmActive(2));
+            Assert.Equal(new[] { false, true }, _service.GetStatistics().Select(b => b.IsAlarm));
+
+            // Bin 1 raises again on its next record; bin 2's alarm is still on, so it does not.
+            _service.AddRecord(1, false);
+            _service.AddRecord(2, false);
+            Assert.Equal(new[] { 1, 2, 1 }, _alarms.Select(a => a.BinNo));
+        }
+
+        [Fact]
+        public void ConsecutiveCountFollowsTheCurrentFailureRun()
+        {
+            // The limit is high enough that no alarm starts; only the run length is checked.
+            _service.Initialize(new[] { Bin(1, BinAlarmModel.ConsecutiveExceeded, 10), Bin(2, BinAlarmModel.CountExceeded, 100) });
+            var runs = new List<int>();
+            foreach (var record in "1F 1F 1F 1P 1F 2F 1F".Split(' '))
+            {
+                _service.AddRecord(record[0] - '0', record[1] == 'P');
+                runs.Add(_service.GetStatistics().First().ConsecutiveCount);
+            }
+            // Failures in bin 1 lengthen the run, its own OK record clears it, and a failure in
+            // bin 2 clears it as well.
+            Assert.Equal(new[] { 1, 2, 3, 0, 1, 0, 1 }, runs);
+            Assert.Empty(_alarms);
         }
 
         [Fact]
@@ -104,11 +176,15 @@
             Assert.Equal(100f, _service.GetStatistics().First().Percentage);
             Assert.Empty(_alarms);
             Assert.False(_service.GetIsUse(9));
+            Assert.True(_service.GetIsUse(1));
+            Assert.False(_service.GetIsUse(2));
 
             _service.SetIsUse(2, true);
+            Assert.True(_service.GetIsUse(2));
             _service.AddRecord(2, false);
             Assert.Equal(new[] { 50f, 50f }, _service.GetStatistics().Select(b => b.Percentage));
             Assert.True(_service.IsAlarmActive(2));
+            Assert.Equal(2, Assert.Single(_alarms).BinNo);
         }
 
         [Fact]
@@ -116,11 +192,19 @@
         {
             _service.Initialize(new[] { Bin(1, BinAlarmModel.CountExceeded, 0) });
             _service.AddRecord(1, false);
+            Assert.True(_service.IsAlarmActive(1));
             _service.ResetStatistics();
+            Assert.False(_service.IsAlarmActive(1));
 
             var bin = Assert.Single(_service.GetStatistics());
             Assert.Equal((0, 0f, 0, false), (bin.Count, bin.Percentage, bin.ConsecutiveCount, bin.IsAlarm));
             Assert.Equal((true, BinAlarmModel.CountExceeded, 0f), (bin.IsUse, bin.AlarmModel, bin.AlarmLimit));
+
+            // The reset also re-arms the alarm: the next record is over the limit of 0 again and
+            // raises a second event without any StopAlarm.
+            _service.AddRecord(1, false);
+            Assert.Equal(2, _alarms.Count);
+            Assert.True(_service.IsAlarmActive(1));
         }
 
         [Fact]
